The exit countdown on the elite challenge result window does not match the dungeon's configured length. The full number never appears, because the first value shown is already one lower. Any part of a second in the config is dropped, and a length under one second shows a negative number. It also counts timer calls instead of time, so a late call stretches the wait, and clicking the exit button leaves the countdown running. Players should see the true time left, starting from the full configured length, and leave once when that time is up.

The window takes q_finish_countdown from the current dungeon's config, in milliseconds, and turns it into m_CountDown by integer division with 1000. It then arms a repeating timer with a period of 1000, and every call of OnTimer takes one off m_CountDown, writes the label and, at zero or below, clears the timer and calls OnClickExit. The number on screen is therefore a count of calls still to come. It equals the time left only as long as every call arrives on its second and the first one arrives at the right moment.

The first mismatch is at the start. OnTimer decrements before it writes the label, and F_Refresh itself writes nothing there. With 10000 in the config, m_CountDown starts at 10 and the first text the player gets is 9. The start argument passed to AddTimer is 0, so the first call probably comes almost at once, which puts the tenth call, the one that exits, about nine seconds after the result appears. A second of the configured time is lost, and the 10 never shows.

The integer division loses more. A value of 10500 becomes 10, so the half second is gone. With 1500 the count is 1, the first call brings it to 0 and the window leaves on that call, although a second and a half were asked for. With 600 the count is 0, the first call makes it -1, and the label is written with -1 before the exit. The guard on q_finish_countdown only demands a value above zero, so nothing stops these small lengths from getting that far.

The second weakness is the source of the time. If the game stalls, or the player switches away on a phone, whether the count catches up depends on how TimerHeap treats missed calls, which still has to be checked. I don't want the exit to rest on that. A countdown that remembers when it began and how long it lasts can work out the remainder from Time.realtimeSinceStartup on any call, however late. That clock also ignores the time scale, which suits a result screen.

The third point is the exit itself. OnTimer clears the timer before it calls OnClickExit, but OnClickExit does not do so on its own. When the player clicks the button, the repeating timer keeps going until the window is destroyed. If closing only hides the window, or destruction comes late, OnTimer can reach zero afterwards and call OnClickExit again. The check on V_CurDungeonType does not help if the player has entered another elite challenge by then: the old countdown would ask to quit the new dungeon.

So I store m_CountDownStart and m_CountDownLength in place of the counter, and let OnTimer compute the remainder as the length minus the time elapsed since the start. I prefer this pair to a stored end time. Realtime is a float that gets coarser as a session grows, and adding ten seconds to a large value and subtracting that value again may give slightly more than ten, which would flash an 11 once I round up. With the elapsed time subtracted from the exact length, the remainder cannot exceed the length.

Rounding up is the right choice for the label. The player reads 1 for as long as any part of the last second is left, and 0 only when the remainder is zero or less, which is the very condition for leaving. The label and the exit then agree. Clamping the shown number at 0 keeps a late call from displaying a negative value, while the exit test uses the unrounded remainder.

A smaller fix would be to move the decrement below the label write and round the division up. That repairs the opening number, but it still counts calls, so a stall would still leave the label and the real time apart. Keeping the one-second period with the new arithmetic is not good enough either. A call landing a little before or after a second boundary could show the same number twice or skip one. I check every 200 milliseconds instead, so the label turns over at most about a fifth of a second late, at the price of formatting a short string five times a second.

With 10500, the length is 10.5. The label reads 11 as soon as the result is shown, goes to 10 shortly after the first half second, and the window leaves on the first check at or after 10.5 seconds. If the game freezes three seconds in and comes back at seven, the remainder is 3.5 and the label goes straight to 4. With 600, the label reads 1 and the window leaves a little after 0.6 seconds.

The first number is written when the countdown starts rather than left to the first call, so the full length is on screen regardless of when TimerHeap makes that call. The text still comes from the dungeon_exit entry with one number as its argument, so no translation has to change. A missing config or a length of zero or less still means no timer and an untouched label, and the window then waits for the button. A second refresh still clears the old timer first, and it also takes a fresh start time, so the countdown begins again at its full length.

Clearing moves into OnClickExit, before the quit request. Both ways out pass through there, so the request goes out at most once per countdown, and OnTimer no longer needs a clear of its own. The activity window closes this window through UIManager by its window type, and that route probably does not go through OnClickExit. It goes on relying on the clear at destruction, so whether such a close destroys the window is worth checking.

What a player notices is that the window stays a little longer than before, by about a second for whole-second lengths and by up to about two when a fraction was being dropped. That is the length the config asks for. If the server closes the dungeon after the same period, its own move may now arrive close to our quit request. The check on V_CurDungeonType probably covers that, since the type should have changed by then, but it deserves a try against a real server.

A test should pin down the opening label for 10000, 10500 and 600 as 10, 11 and 1, and that the exit does not happen before the configured time has passed. It should also cover a late call, where the label must follow the clock and show 0 at the lowest, and a click on the exit button midway, after which no second quit request may follow. Refreshing twice should leave a single countdown that starts from the full length. On a device I would also send the game to the background for longer than the countdown, since the behaviour of the realtime clock during sleep may differ between platforms.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of an elite challenge floor and then leaves it after a countdown. F_Refresh
- * rebuilds the item list, shows the heart pieces and arms a one-second repeating timer. The
- * countdown length comes from the current dungeon's config. OnTimer counts that down and calls
- * OnClickExit at zero. m_Timer is the one shared handle, so ClearTimer runs before each new timer
- * and on destroy.
+ * rebuilds the item list, shows the heart pieces and starts the countdown, whose length comes
+ * from the current dungeon's config. The countdown follows the real clock: OnTimer only looks up
+ * how much time is left, so a late call cannot stretch it, and calls OnClickExit once none is.
+ * m_Timer is the one shared handle, so ClearTimer runs before each new timer, on exit and on
+ * destroy.
  */
 using System.Collections.Generic;
 using MU.Data.Config;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Result window of an elite challenge floor (ResEliteSuccess): the dropped items and the
 	/// heart pieces won (q_eheartpiece), then an exit countdown of the dungeon's
-	/// q_finish_countdown; the exit button, or the end of the countdown, quits the dungeon.
+	/// q_finish_countdown, shown as whole seconds left; the exit button, or the end of the
+	/// countdown, quits the dungeon.
 	/// </summary>
 	public class WinEliteDungeonDone : Core.Panel.BaseWindow
 	{
@@ -37,7 +39,19 @@
 		/// Handle of the TimerHeap countdown; 0 while none runs.
 		/// </summary>
 		private uint m_Timer;
-		private int m_CountDown;
+		/// <summary>
+		/// Milliseconds between two looks at the clock while the countdown runs. Well below a
+		/// second, so the label turns over close to the real second.
+		/// </summary>
+		private const int CountDownCheckInterval = 200;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the current countdown began.
+		/// </summary>
+		private float m_CountDownStart;
+		/// <summary>
+		/// Full length of the current countdown in seconds, fractions included.
+		/// </summary>
+		private float m_CountDownLength;
 
 		public override EM_WinType F_GetWinType()
 		{
@@ -92,15 +106,8 @@
 				m_HeartPieceLabel.text = info.q_eheartpiece ?? string.Empty;
 			}
 			CDungeonBase cfg = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(DungeonMgr.GetInstance().V_Model.V_CurDungeonModuleId);
-			// Cleared before re-arming, so a second refresh leaves only one timer ticking.
-			ClearTimer();
-			if (cfg != null && cfg.q_finish_countdown > 0)
-			{
-				// Config milliseconds become whole seconds by integer division, e.g. 10500 gives
-				// 10.
-				m_CountDown = cfg.q_finish_countdown / 1000;
-				m_Timer = Core.Timer.TimerHeap.AddTimer(0, 1000, OnTimer, 0);
-			}
+			// Without a config, or without a countdown in it, the window waits for the exit button.
+			StartCountDown(cfg != null ? cfg.q_finish_countdown : 0);
 		}
 
 		void ClearTimer()
@@ -109,24 +116,52 @@
 			m_Timer = 0;
 		}
 
+		/// <summary>
+		/// Starts the exit countdown from its full length, replacing one that still runs. With a
+		/// length of zero or less none runs.
+		/// </summary>
+		void StartCountDown(int milliseconds)
+		{
+			// Cleared before re-arming, so a second refresh leaves only one timer ticking.
+			ClearTimer();
+			if (milliseconds <= 0)
+			{
+				return;
+			}
+			m_CountDownStart = Time.realtimeSinceStartup;
+			m_CountDownLength = milliseconds / 1000f;
+			// Shown here already, so the full length is on screen before the first timer call.
+			ShowRemain(m_CountDownLength);
+			m_Timer = Core.Timer.TimerHeap.AddTimer(0, CountDownCheckInterval, OnTimer, 0);
+		}
+
+		/// <summary>
+		/// Writes the time left to the exit label. Rounded up, so 0 shows only when the time is
+		/// over, and never below 0 when a call comes late.
+		/// </summary>
+		void ShowRemain(float remain)
+		{
+			if (m_ExitLabel != null)
+			{
+				int seconds = Mathf.Max(0, Mathf.CeilToInt(remain));
+				m_ExitLabel.text = string.Format(Localization.Get("dungeon_exit"), seconds);
+			}
+		}
+
 		void OnTimer()
 		{
-			// Decrements before display: from 10 the label first reads 9, and the tenth call
-			// reaches 0 and exits.
-			m_CountDown--;
-			if (m_ExitLabel != null)
+			float remain = m_CountDownLength - (Time.realtimeSinceStartup - m_CountDownStart);
+			ShowRemain(remain);
+			if (remain <= 0f)
 			{
-				m_ExitLabel.text = string.Format(Localization.Get("dungeon_exit"), m_CountDown);
-			}
-			if (m_CountDown <= 0)
-			{
-				ClearTimer();
 				OnClickExit();
 			}
 		}
 
 		public void OnClickExit()
 		{
+			// Stopped first, so a countdown still running after a click cannot quit a second time.
+			ClearTimer();
 			// Sends the quit request only while still in an elite challenge dungeon; the window
 			// closes either way.
 			if (DungeonMgr.GetInstance().V_Model.V_CurDungeonType == EM_DungeonType.EliteChallenge)
